The Manager's input prompt accepts anything. Whatever is in the box when OK is pressed is returned, even an empty string, so every caller that needs a number, a name or a non-empty value has to check the result afterwards and either show a separate error box or ask again from scratch, losing what was typed. The prompt should be able to take a check of the typed value from the caller. While the text is unacceptable, the reason should be shown in the dialog itself and OK should be unavailable. Existing calls must behave exactly as they do now.

Prompt builds the dialog with two buttons, okText at index 0 and "Cancel" at index 1. It fills InputBox with the preset value and makes it visible, and it focuses and selects the text on Loaded. After ShowDialog it returns InputBox.Text when _result is 0 and null otherwise. Each button's click handler sets _result to its index and closes, and the first button is IsDefault because primary is 0 and danger is false. Enter therefore confirms whatever text is present at that moment. Nothing between the constructor and ShowDialog ever looks at the content of the box.

As a result, the only place a caller can react to bad input is after the dialog has gone. Suppose a caller asks for a port number and the user types "abc". Today Prompt returns "abc". The caller has to notice that, show an error through Show, and then call Prompt again, passing "abc" back as the preset if it wants to keep the typing. The MainWindow wrapper passes title, message, value and okText straight through, so this burden sits with every place that asks for a value.

I want the check to run inside the dialog while the user types. The cleanest way is an optional last parameter on Prompt, a Func<string, string> that receives the current text and returns a description of the problem, or null or an empty string when the text is fine. Because it is optional and defaults to null, the existing five-argument call in the wrapper still compiles and behaves exactly as before: with no validator nothing is hooked up and the dialog is the one it is today.

The code suggests another way: validate only when OK is clicked, by overriding closing and cancelling it when the check fails. I prefer live checking that disables OK. The click handler closes unconditionally, so intercepting in OnClosing would mean telling a button close apart from Escape or the title bar close by looking at _result, and then resetting _result to -1 after a refusal. That makes the "only a button click changes this" rule on _result harder to trust. A disabled default button cannot be clicked and does not react to Enter, so _result can only become 0 while the text is acceptable. The existing closing paths stay untouched.

To enable and disable OK after construction, the dialog needs the buttons it created. Right now they exist only as locals inside the loop, so I keep them in a readonly Button array filled in button order. Index 0 of that array is then the same button whose index Prompt compares _result against. The problem text also needs somewhere to appear. The only elements this class knows about are KindIcon, MessageText, DetailText, InputBox, OptionBox and ButtonPanel. DetailText is meant for a read-only text to copy, and putting an error there would look like content. So I show the problem under the message, separated by a blank line, and switch KindIcon to the warning glyph. When the text becomes acceptable again, both go back to what the caller asked for. To restore them I keep the original message and the original glyph in fields, instead of trying to strip the appended text off MessageText later.

The glyph choice is currently a nested conditional written inline in the constructor. Validation needs the warning glyph again, so I move that conditional into a small static helper and call it from both places. The constructor still shows the same glyph for each kind as before. The four code points move unchanged into the helper.

The check itself lives in one private method. It calls the validator with InputBox.Text and treats null or empty as valid. It sets IsEnabled on the first button and updates the icon and message to match. It also guards against an empty button array, although Prompt always passes two buttons. Prompt calls this method once right after setting the preset text and again from a TextChanged handler. The order matters: the text is assigned before the handler is attached, so the preset is not checked twice, and the explicit first call means a preset the validator rejects opens with OK already disabled. The Loaded handler only focuses and selects, which raises no TextChanged, so it needs no change.

For the port example with a validator that rejects non-digits, typing "abc" now disables OK and shows the message followed by the validator's reason, with the warning icon. Pressing Enter does nothing. Escape still closes with _result -1 through OnPreviewKeyDown, so Prompt returns null. Replacing the text with "25" re-enables OK, restores the message and icon, and clicking OK returns "25". For a caller that passes no validator, an empty box still returns "" on OK, exactly as now.

The return line needs no change. It still returns the text only for index 0 and null for Cancel or closing, and its comment stays true. The Prompt summary does need to describe the new parameter and what its return value means. The header comment at the top of the file lists what each entry point sets up, so it gets a sentence about the optional check as well. Func and Environment.NewLine come from System, which the file does not import yet, so that using line has to be added.

Some edge cases. The validator can return whitespace; I treat that as a problem, since only null or empty mean acceptable. A null message still works, because concatenating null with the newlines and the problem gives just the newlines and the problem. If the validator throws, the exception propagates out of the TextChanged handler, as any other exception from caller code would. I do not want to hide a broken check behind a silently enabled OK. The danger flag does not apply because Prompt always passes false, so the first button is the default one that validation toggles.

The other entry points do not change. Show, ShowWithOption and ShowText never set up a validator, so none of the new fields affect them beyond being filled in by the constructor. The ImportIisWindow call and the MainWindow wrappers get the same results they get today.

A test should pin down a few things. A rejected preset opens with the first button disabled and the problem appended to the message. Changing the text to an accepted value re-enables the button and restores the exact original message and icon glyph. Escape while invalid makes Prompt return null. Prompt called without the new argument returns whatever was typed, including the empty string, as before.

@@ -3,8 +3,11 @@
  * private constructor and sets up whichever optional part it needs: the option checkbox, the
  * read-only detail text or the input box. It then blocks in ShowDialog and afterwards reads
  * _result, which a button's click handler sets to that button's index just before closing. Escape
- * or the title bar close leave it at -1.
+ * or the title bar close leave it at -1. Prompt can also take a check of the typed value; while
+ * the check reports a problem, the first button is disabled and the problem is shown below the
+ * message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,19 @@
         /// </summary>
         private int _result = -1;
 
+        /// <summary>
+        /// The buttons in the order they were passed, so a prompt can enable or disable its OK
+        /// button after construction.
+        /// </summary>
+        private readonly Button[] _buttons;
+
+        /// <summary>
+        /// The message and icon glyph as the caller asked for them, so a validation problem can be
+        /// shown and taken away again.
+        /// </summary>
+        private readonly string _message;
+        private readonly string _kindGlyph;
+
         private DialogWindow(Window owner, DialogKind kind, string title, string message, string[] buttons, int primary, bool danger)
         {
             InitializeComponent();
@@ -32,8 +48,11 @@
             // not visible still centres the dialog on the screen.
             WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             Title = title;
-            KindIcon.Text = kind == DialogKind.Error ? "\uEA39" : kind == DialogKind.Warning ? "\uE7BA" : kind == DialogKind.Question ? "\uE9CE" : "\uE946";
+            _kindGlyph = GlyphFor(kind);
+            KindIcon.Text = _kindGlyph;
+            _message = message;
             MessageText.Text = message;
+            _buttons = new Button[buttons.Length];
             for (int i = 0; i < buttons.Length; i++)
             {
                 // A per-iteration copy for the click handler; capturing i itself would give every
@@ -48,7 +67,26 @@
                     if (danger) button.Foreground = Brushes.Firebrick;
                 }
                 ButtonPanel.Children.Add(button);
+                _buttons[i] = button;
             }
+        }
+
+        private static string GlyphFor(DialogKind kind)
+        {
+            return kind == DialogKind.Error ? "\uEA39" : kind == DialogKind.Warning ? "\uE7BA" : kind == DialogKind.Question ? "\uE9CE" : "\uE946";
+        }
+
+        /// <summary>
+        /// Runs a prompt's check on the current input. A problem disables the first button, switches
+        /// the icon to a warning and shows the problem below the message; no problem restores them.
+        /// </summary>
+        private void ApplyValidation(Func<string, string> validate)
+        {
+            string problem = validate(InputBox.Text);
+            bool valid = string.IsNullOrEmpty(problem);
+            if (_buttons.Length > 0) _buttons[0].IsEnabled = valid;
+            KindIcon.Text = valid ? _kindGlyph : GlyphFor(DialogKind.Warning);
+            MessageText.Text = valid ? _message : _message + Environment.NewLine + Environment.NewLine + problem;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -94,12 +132,24 @@
             dialog.ShowDialog();
         }
 
-        /// <summary>Asks for one value; null when cancelled.</summary>
-        public static string Prompt(Window owner, string title, string message, string value, string okText)
+        /// <summary>
+        /// Asks for one value; null when cancelled. When validate is given, it is called with the
+        /// current text as it is typed and returns what is wrong with it, or null or an empty string
+        /// when the text is acceptable; OK is only enabled for acceptable text.
+        /// </summary>
+        public static string Prompt(Window owner, string title, string message, string value, string okText,
+            Func<string, string> validate = null)
         {
             var dialog = new DialogWindow(owner, DialogKind.Question, title, message, new[] { okText, "Cancel" }, 0, false);
             dialog.InputBox.Text = value ?? "";
             dialog.InputBox.Visibility = Visibility.Visible;
+            if (validate != null)
+            {
+                // Checked once for the preset value and again on every change, so OK (and Enter,
+                // as it is the default button) is never available for text the check rejects.
+                dialog.ApplyValidation(validate);
+                dialog.InputBox.TextChanged += (s, e) => dialog.ApplyValidation(validate);
+            }
             // Focus is set once the window is loaded, and the text is selected so typing replaces
             // the preset value.
             dialog.Loaded += (s, e) => { dialog.InputBox.Focus(); dialog.InputBox.SelectAll(); };
